Asking for a message box by class through the generic Show overloads is unsafe. If the prefab registered for the requested box type carries a MessageBox component of a different class, the call throws an invalid cast exception. This can happen through a wrong type argument, or because a prefab failed to load and a substitute box was registered in its place. The exception comes only after the box has been created, put on screen and reported to the shield, so the caller never gets a reference it could close.

A mismatched typed request should instead be refused up front. It should be logged, leave the screen untouched and return null.

Each of the three generic Show<T> overloads builds a MessageBoxInfo, passes it to _Show and casts the result with ( T ). The comment on the first overload already admits the weak spot: the cast throws InvalidCastException when the prefab's MessageBox component is not a T, while a null result passes through. The cast itself is not the problem. The problem is when it runs.

By the time the cast runs, the box already exists on screen. _Show has called _CreateMsgBox and received a live box. On its failure path that method destroys the clone and returns null "so nothing is pushed", which means a successful call has pushed the box onto the stack. _Show has also already called OnShieldHelperAppear for it. The exception then throws away the only reference the caller would have had. The box stays on top of the stack and the shield helper counts it. Nothing the caller holds can close it, so only something that closes whatever is on top, or a full Clear, will ever get rid of it. The box it covered stays hidden underneath the whole time.

A mismatch is not only a typo risk. Passing the wrong eMessageBox together with a T is one way to get there. Another, less obvious way comes from registration: when a prefab fails to load, Initial probably registers a substitute YesNo prefab for that type. The substitute's component is most likely not the subclass a typed caller expects. So a missing asset turns a typed Show into an exception plus a stranded box. An untyped Show in the same situation simply shows the substitute and carries on.

What I want is for the class to be checked where the component is first obtained, before anything visible happens. The failure should look like the other failures of this method: an error in the log, the clone destroyed, and null returned. The screen, the stack and the shield should then stay exactly as they were.

_CreateMsgBox already has the right spot. It fetches the MessageBox component from the clone and, when there is none, logs an error, calls Destroy( msgbox ) and returns null. The type check belongs right next to that check. So I pass the required Type down as a new last parameter of _CreateMsgBox. _Show gets an overload that takes the Type. The existing _Show( info ) becomes a one-line forwarder with typeof( MessageBox ), so the three non-generic Show overloads keep calling it unchanged. The generic overloads pass typeof( T ).

One alternative is to keep creation as it is and replace the cast with "as T", closing the box when the result is null. I reject it. At that point the box has been shown and the shield told, and undoing all of that means re-running close logic. Closing the top box and bringing back the one beneath it would make the covered box reappear as if freshly opened. That only works at all while the unwanted box is still on top. Refusing before the box is committed is simpler and leaves nothing to undo.

For the check I use requiredType.IsInstanceOfType( component ). It accepts exactly what the cast accepts: an instance of T or of any class derived from T. For typeof( MessageBox ), every non-null MessageBox passes. The untyped paths therefore behave exactly as they do today, and only a typed request with a genuinely incompatible component is turned away.

I place the check after the existing null check, not merged into it. A missing component and a component of the wrong class are different mistakes in a prefab, and each deserves its own log line. The null case keeps its current message untouched. The check sits before SetUseBackKey and setTitleAndDesc, so no setup is spent on a box that is about to be discarded.

The new log line follows its neighbours in the same block. It is Korean text formatted with string.Format and passed to Logger.error. It names the box type, the class the prefab actually carries and the class that was requested, because those three facts are what someone needs to find which side is wrong. The clone is removed with the same deferred Destroy( msgbox ) the missing-component path uses.

The ( T ) casts in the three overloads stay as they are. With the check in place only null or a T can reach them, so they can no longer throw. The comment on the first overload describes the exception and would become false, so it is rewritten to say that a mismatched prefab is refused before anything is shown. The comment in _Show listing when box is null also gains the new case.

A caller of a generic overload notices one difference: a type mismatch now yields null and an error log line instead of an exception. Because box is null, the existing "if ( box != null )" guard in _Show skips OnShieldHelperAppear. The show callback probably receives null, as it already does for the other failure paths. Untyped calls are not affected. One example is a call that passes a title string, a content string, eMessageBox.OK, "SndUI_Popup_01", 6 and true; it keeps getting the same box as today.

Take a first example: Show<T> for a box type whose registered prefab carries a component that is not a T. Today _CreateMsgBox returns a live box, the shield helper is told it appeared, and the cast throws InvalidCastException with the box left on the stack. With the new lines, _CreateMsgBox logs the mismatch, destroys the clone and returns null before the usual setup. _Show skips the shield call and Show<T> returns null. GetTop then still returns whatever box was on top before the call. Second example: Show<T> where the prefab's component is a T or a subclass of it. Both before and after, the caller gets the box typed as T, and nothing in the flow changes.

A few edge cases are worth noting. With T being MessageBox itself, the check always passes. An unregistered box type still returns null at the dictionary lookup, long before the new check, with the same message as before. A clone with no MessageBox component still hits the original branch and its original message, because the new branch runs only for a non-null component. Any code outside these methods that calls _CreateMsgBox directly would have to pass a Type too; within the class I expect _Show to be its only caller, but that still has to be confirmed.

A test should pin down four cases. First, a typed request against a prefab carrying an unrelated MessageBox subclass returns null, leaves GetTop and the stack count unchanged, and logs one error. Second, a typed request whose T matches the component exactly returns that component. Third, a typed request whose T is a base class of the component still succeeds. Fourth, an untyped Show on the same mismatched prefab still returns the box, as it does today.

@@ -128,28 +128,34 @@
         public T Show<T>( eMessageBox type = eMessageBox.OK, string soundName = "SndUI_Popup_01", int buttonCount = 6, bool useBackKey = true, int depth = 980 )
             where T : MessageBox
 	    {
-            // The cast throws InvalidCastException if the prefab's MessageBox component is not a
-            // T. A null result stays null.
-            return ( T )_Show( new MessageBoxInfo( "", "", type, soundName, buttonCount, depth, useBackKey ) );
+            // A prefab whose MessageBox component is not a T is refused before anything is shown,
+            // so the cast only ever sees a T or null and cannot throw.
+            return ( T )_Show( new MessageBoxInfo( "", "", type, soundName, buttonCount, depth, useBackKey ), typeof( T ) );
         }
 
         public T Show<T>( string title, string desc, eMessageBox type = eMessageBox.OK, string soundName = "SndUI_Popup_01", int buttonCount = 6, bool useBackKey = true, int depth = 980 )
             where T : MessageBox
         {
-            return ( T )_Show( new MessageBoxInfo( title, desc, type, soundName, buttonCount, depth, useBackKey ) );
+            return ( T )_Show( new MessageBoxInfo( title, desc, type, soundName, buttonCount, depth, useBackKey ), typeof( T ) );
         }
 
         public T Show<T>( PParam3.PParamData_One._ID_TextTable title, PParam3.PParamData_One._ID_TextTable desc, eMessageBox type = eMessageBox.OK, string soundName = "SndUI_Popup_01", int buttonCount = 6, bool useBackKey = true, int depth = 980 )
             where T : MessageBox
         {
-            return ( T )_Show( new MessageBoxInfo( StringTable.GetString( title ), StringTable.GetString( desc ), type, soundName, buttonCount, depth, useBackKey ) );
+            return ( T )_Show( new MessageBoxInfo( StringTable.GetString( title ), StringTable.GetString( desc ), type, soundName, buttonCount, depth, useBackKey ), typeof( T ) );
         }
 
         MessageBox _Show( MessageBoxInfo info )
         {
-            // box is null when the type is not registered or the clone has no MessageBox
-            // component.
-            MessageBox box = _CreateMsgBox( info.TitleName, info.Desc, info.BoxType, info.ButtonCount, info.Depth, info.UseBackKey, info.SoundName );
+            // Untyped requests accept any MessageBox component.
+            return _Show( info, typeof( MessageBox ) );
+        }
+
+        MessageBox _Show( MessageBoxInfo info, Type requiredType )
+        {
+            // box is null when the type is not registered, the clone has no MessageBox
+            // component, or that component is not a requiredType.
+            MessageBox box = _CreateMsgBox( info.TitleName, info.Desc, info.BoxType, info.ButtonCount, info.Depth, info.UseBackKey, info.SoundName, requiredType );
             if ( box != null )
                 Singleton<Manager>.Instance.OnShieldHelperAppear( box );
 
@@ -258,7 +264,7 @@
             return true;
         }
 
-        MessageBox _CreateMsgBox( string title, string desc, eMessageBox type, int buttonCount, int depth, bool enableBackKey, string soundName )
+        MessageBox _CreateMsgBox( string title, string desc, eMessageBox type, int buttonCount, int depth, bool enableBackKey, string soundName, Type requiredType )
         {
             UnityEngine.Object prototype;
             // The lookup uses MessageBoxComparer as the key comparer of the dictionary.
@@ -298,6 +304,16 @@
             if ( component == null )
             {
                 Logger.error( string.Format( "메세지 박스 컴포넌트가 안 붙어 있다 {0}", type ) );
+                Destroy( msgbox );
+                return null;
+            }
+
+            // A typed Show asks for a particular MessageBox class. A component of another class is
+            // refused the same way as a missing one: the clone is destroyed and null is returned
+            // before any setup, so nothing is pushed and the box on top stays as it is.
+            if ( !requiredType.IsInstanceOfType( component ) )
+            {
+                Logger.error( string.Format( "메세지 박스 컴포넌트 타입이 맞지 않는다 {0} {1} {2}", type, component.GetType().Name, requiredType.Name ) );
                 Destroy( msgbox );
                 return null;
             }
